The category view takes category text literally. Two libraries whose categories differ only in letter case or in blanks around the '|' end up in separate branches, a stray or trailing '|' produces a category with no name, and a library that states the same category twice is listed twice in it. Categories that mean the same should share one branch, shown in the spelling met first. Blank levels should disappear, and a library should appear once per distinct category. Libraries whose categories are all blank belong under Miscellaneous. Otherwise users have to search several near-identical branches for one library.

The category view is built once, in the constructor, from the category strings each library reports. Every string is split on '|', and for each level the code extends currCat with string.Join("|", currCat, parts[i]) and looks the result up in cat2cat. If the lookup finds a node, that node is reused; if not, a new one is made. So the text of that key alone decides whether two libraries share a branch.

The cause of the trouble is that the key is the raw text. Nothing trims the parts, nothing drops an empty one, and the lookup sees "Util" and "util" as two different things. Category strings are probably typed by hand by whoever writes a library, so small differences in blanks and case are to be expected between authors, and each one silently becomes another branch.

Take a library that reports "Application|Util" and "application | Util |". Today the first string gives the keys "|Application" and "|Application|Util". The second splits into "application ", " Util " and an empty string, and gives "|application ", "|application | Util " and "|application | Util |". None of these match the first two, so the tree gets a second root, a second level below it and a nameless third level, and the library sits in two places.

With the new handling both strings reduce to two parts each, and their full keys are both "APPLICATION|UTIL". The second is recognised as a repeat of the first, so one path remains. The view shows Application, then Util, with the library in it once.

The fallback has a related gap. Miscellaneous is used only when cats is null or its Count is zero. A library that reports one empty string has a Count of one, so it passes that check. Split then returns a single empty part, and the library hangs under a root with an empty name. What matters is whether any usable path is left, not how many strings came in, so the check has to move behind the clean-up. The same input then yields no paths and goes to Miscellaneous.

That suggests the order: first turn the strings of one library into a list of distinct paths, then test that list for emptiness, then walk the paths. I put the first step into GetDistinctPaths, because the rules for trimming, dropping and comparing belong together and the constructor is already long. The walk over the levels keeps its shape and merely receives ready-made parts.

The smaller alternative is to clean the parts inside the existing loop. That would merge the branches, but it would not help with repeats: two spellings of one category would then lead to the same node, and the library would be added to it twice. Merging the branches actually makes that case more frequent, so removing repeats per library has to come with it.

Another option is to give cat2cat a comparer that ignores case. I would have to check which constructors LDictionary offers, and the set that detects repeats would need the same rule stated a second time. A single GetPathKey that joins the first levels of a path and upper-cases the result serves both uses, so the two can never disagree about what counts as the same category. I use the invariant upper-casing, so that the grouping does not depend on the language the user's system runs in.

The key stays unambiguous. The parts come from splitting on the separator, so none of them can contain it, and joining them with it again cannot make two different paths look alike. The old keys carry a leading '|' because the first join starts from null; the new ones do not. That has no effect outside, since cat2cat is a local of the constructor.

Upper-casing is only for comparison. The parts array keeps the text as written apart from the surrounding blanks, so the spelling met first names the branch. Which one that is depends on the order in which the filtered set delivers the libraries, and a filter that hides the first library can therefore switch a branch from "Util" to "util". I accept that: picking a winner by some other rule would need a pass over all libraries first, for a purely cosmetic gain, and any other code that remembers branches by their name still has to be checked for it.

Some distinctions must survive. A library with both "Application" and "Application|Util" has two different paths and stays listed at both levels, because only complete paths are compared. Blanks inside a name are kept as well: "Motion Control" and "MotionControl" remain two categories, since guessing that they are one goes beyond ignoring case and outer blanks.

For the fallback I split Strings.Miscellaneous directly and do not send it through the clean-up. It is the program's own text and needs none, and this way the list can never end up empty after the fallback, so every library keeps a place in the tree. The comment that parent is always set by the end of the loop relies on this: either a path has passed the length check, or it comes from Split, which returns at least one part. A library that itself reports the Miscellaneous text still lands in the same branch as the fallback, because both produce the same key.

The constructor's signature does not move, so LibraryBrowserControl2, which creates this model with its callbacks and the state of its advanced button, needs no adjustment. What its users notice is fewer branches, no nameless ones, names without outer blanks and fewer duplicate entries. A null category collection is still tolerated as before and leads to Miscellaneous. The comments that describe the splitting, the map and the listing under several categories would become wrong or incomplete, so they have to follow the new rules.

Tests should fix the behaviour through the finished tree. One library with the two spellings above should give a single root with a single child holding that library once. Two libraries, one with "Math" and one with "math ", should share one root named after whichever comes first. A library with only "" or " | " should appear under Miscellaneous, and one with "Application||Util" should show exactly two levels. A last case should confirm that "Application" together with "Application|Util" still lists the library twice, so that the removal of repeats does not become too eager.

@@ -1,10 +1,11 @@
 /*
  * Builds the category view of the filtered library set once, in the constructor, between
  * BeginUpdate and EndUpdate. Each category string is split on '|' into a path of nested category
- * nodes. A node is created the first time its path appears and reused after that. Every library
- * node goes under the last node of each of its paths. Libraries without categories land under the
- * Miscellaneous category. The finished roots are then added to the model and sorted. The timer and
- * cancel hooks do nothing.
+ * nodes; the parts are trimmed and empty parts are dropped. A node is created the first time its
+ * path appears and reused after that, also for spellings that differ only in case. Every library
+ * goes once under the last node of each of its distinct paths. Libraries without a usable category
+ * land under the Miscellaneous category. The finished roots are then added to the model and sorted.
+ * The timer and cancel hooks do nothing.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -20,6 +21,9 @@
 	internal sealed class CategoryViewLibraryBrowserTreeTableModel
 		: AbstractLibraryBrowserTreeTableModel
 	{
+		// Separates the levels of a category path.
+		private const char CategorySeparator = '|';
+
 		internal CategoryViewLibraryBrowserTreeTableModel(
 			LibraryBrowserControl2.FilterCallback filterCallback, LibraryBrowserControl2.BlacklistCallback blacklistCallback,
 			bool advanced,
@@ -40,33 +44,35 @@
 
 				var libSet = this.GetFilteredLibrarySet();
 
-				// Maps a full category path key to its node, so libraries that share a path prefix
-				// share the same category nodes.
+				// Maps the key of a category path (see GetPathKey) to its node, so libraries that
+				// share a path prefix share the same category nodes, whatever case they write it
+				// in.
 				var cat2cat = new LDictionary<string, LibraryBrowserCategoryTreeTableNode>();
 				var rootNodes = new LList<ITreeTableNode>();
 				foreach (var library in libSet)
 				{
 					// Only IManagedLibrary2 instances can report categories; a library with
-					// several categories is listed once under each of them.
+					// several categories is listed once under each distinct one, even if it
+					// reports the same category more than once.
 					ICollection<string> cats = library is IManagedLibrary2
 						? Common.GetCategories((IManagedLibrary2)library)
 						: null;
-					if (cats == null || cats.Count == 0)
+					var paths = GetDistinctPaths(cats);
+					if (paths.Count == 0)
 					{
-						cats = new[] { Strings.Miscellaneous };
+						// No categories at all, or only blank ones.
+						paths.Add(Strings.Miscellaneous.Split(CategorySeparator));
 					}
 
-					foreach (String cat in cats)
+					foreach (var parts in paths)
 					{
-						// Split always returns at least one part, so parent is set by the end of
-						// the loop.
-						var parts = cat.Split('|');
-						string currCat = null;
+						// Every path has at least one part, so parent is set by the end of the
+						// loop.
 						LibraryBrowserCategoryTreeTableNode parent = null;
 						for (int i = 0; i < parts.Length; i++)
 						{
-							// create category tree
-							currCat = string.Join("|", currCat, parts[i]);
+							// create category tree; the spelling met first names the node
+							string currCat = GetPathKey(parts, i + 1);
 							LibraryBrowserCategoryTreeTableNode node;
 							if (!cat2cat.TryGetValue(currCat, out node))
 							{
@@ -114,6 +120,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the category strings of one library into paths of trimmed, non-empty parts.
+		/// Blank categories are left out, and of several categories with the same key only the
+		/// first is kept. The result is empty if no usable category remains.
+		/// </summary>
+		private static List<string[]> GetDistinctPaths(ICollection<string> cats)
+		{
+			var paths = new List<string[]>();
+			if (cats == null)
+			{
+				return paths;
+			}
+
+			var knownKeys = new HashSet<string>();
+			foreach (string cat in cats)
+			{
+				var parts = cat.Split(CategorySeparator)
+					.Select(part => part.Trim())
+					.Where(part => part.Length > 0)
+					.ToArray();
+
+				// Nothing but blanks and separators names no category.
+				if (parts.Length == 0)
+				{
+					continue;
+				}
+
+				if (knownKeys.Add(GetPathKey(parts, parts.Length)))
+				{
+					paths.Add(parts);
+				}
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Returns the key of the first <paramref name="depth"/> levels of a category path. Paths
+		/// that differ only in case have the same key.
+		/// </summary>
+		private static string GetPathKey(string[] parts, int depth)
+		{
+			return string.Join(CategorySeparator.ToString(), parts, 0, depth).ToUpperInvariant();
+		}
+
 		#region IFilterableLibraryBrowserControl Members
 
 		internal override void HandleTimerTick()
